When the wanted-enemy entry banner cannot be opened, nothing ever reports it as ended. If the prefab, the overlay canvas or the master data for the id is missing, the shared state stays at Preparation or EffLine, so anything polling IsEnd waits forever. A missing camera stalls the banner the same way once the panel is due. A failed open should count as ended, leave no half-built banner on the canvas, and log an error giving the enemy id and the cause. A missing camera should cost only the sound, with a warning.

Open writes Preparation into the static state and then hands a callback to AssetUtils.LoadAsset. From then on the only route back to an ended state is the one the header describes: the banner runs, destroys itself, and OnDestroy sets Done. That is fine when everything the callback touches exists. When something does not, no object reaches the end of that route, and the state stays at whatever value it held when the callback broke.

There are two places it can get stuck. If GameObject.Find returns null for the overlay canvas, reading canvas.transform throws while the state is still Preparation, and the same holds if the loader passes a null prefab to Instantiate. If the prefab loads but the record lookup comes back empty, the state is already EffLine, because that assignment sits above the two Find calls. Init then works with a null record and probably throws on the first field it reads, before its last line starts Exec. Without Exec, nothing destroys the object, so it also stays under the canvas.

The cause is ordering as much as missing checks. The callback instantiates first, advances the state second and looks up the data third, so the failure most likely to come from content, an id without a master row, is found only after the banner exists. I want every precondition settled before anything is created. The canvas, the component on the prefab and both records can all be examined without an instance, so the checks can move ahead of Instantiate without altering what a good open produces.

I considered instantiating as today and destroying the object when a check fails. That is worse here because the state is static and shared. Object.Destroy takes effect later in the frame, and OnDestroy writes Done unconditionally. If a caller reacts to the failure by opening another banner straight away, the late OnDestroy of the dead one would overwrite the new Preparation with Done and report the new banner as ended before it shows. Checking first leaves no such object.

For the state after a failure I use Done and not a new enum value. IsEnd already reports Done as ended, so pollers get released without any change on their side, and code that switches over the enum meets no unfamiliar member. The cost is that GetState alone cannot tell a finished banner from one that never appeared. The error log carries that difference, which seems enough for what is a content or setup mistake and not something a player causes.

Each failure gets its own reason text, since the remedies differ: a prefab that did not load, a prefab without the component, an absent canvas, an absent wanted record, an absent enemy record. One small static helper formats the message with the enemy id and sets Done, so the log and the state change cannot drift apart. When both records are missing, the wanted one is named. The message says which table to look at first, and fixing it brings up the other.

The sound call in Exec belongs to the same problem. It dereferences CamController.Instance.Camera in the middle of the coroutine, right after the panel is activated. If either is null, the exception ends the coroutine there, the DrawPanel wait below is never reached, and the object never gets to destroy itself. The banner is perfectly usable without its sound, so ending it would be too harsh. I take the camera into a local, post the event only when it exists, and log a warning otherwise. The wait then runs as usual.

Take an id "E_999" that has an enemy row but no wanted row. Under the present lines the banner is instantiated, the state becomes EffLine, a null goes into _wanted, and the entry is left unfinished. Under the new lines the wanted record is null, the log reads "WantedSonS_Entry: cannot open the banner for 'E_999': no wanted master data for this id", the state becomes Done and nothing is created. For an id with both rows, the canvas present and the prefab intact, the state still goes from Preparation to EffLine before Init is called, with the same records assigned.

Some things rest on code elsewhere. I assume the master Find returns null for an unknown id and that LoadAsset still invokes its callback with null when loading fails; both have to be checked, because a throw or a callback that never comes would bypass these checks. A caller that waits specifically for EffLine, and not for IsEnd, would also still wait after a failure, so that is worth a look too.

A test should pin down that an open with an unknown id ends with GetState at Done, IsEnd true and no new child under the canvas, and that a valid open straight afterwards still reaches EffLine. A second case should remove the overlay canvas and expect the same ending with a different reason. A third should run a banner with no camera, advance it through DrawPanel and Finish, and expect it to be destroyed normally. The header and the summary on the state field also need a sentence on the failure path, since they now describe only the successful one.

@@ -4,7 +4,8 @@
  * line, waits for DrawPanel to advance the static state, then shows the panel with a sound. It
  * then waits for Finish and destroys itself. State is static and shared, so only one banner is
  * tracked at a time. Outside code polls GetState or IsEnd, and OnDestroy sets Done, which IsEnd
- * reports as ended.
+ * reports as ended. An Open that cannot build the banner logs the reason and sets Done itself, so
+ * code that polls does not wait for a banner that will never appear.
  */
 using System.Collections;
 using Pritavex.Core;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Open sets Preparation before the async prefab load, so IsEnd returns false from the
-        /// moment Open is called.
+        /// moment Open is called. If the banner cannot be built, FailOpen sets Done and IsEnd
+        /// returns true again.
         /// </summary>
         private static State _state;
 
@@ -75,7 +77,17 @@
             }
 
             _wanted_appear.SetActive(true);
-            AkSoundEngine.PostEvent("Play_SE_WantedIN", CamController.Instance.Camera.gameObject);
+            // An exception here would stop the coroutine and the banner would never be destroyed, so
+            // a missing camera only costs the sound.
+            var cam = CamController.Instance != null ? CamController.Instance.Camera : null;
+            if(cam != null)
+            {
+                AkSoundEngine.PostEvent("Play_SE_WantedIN", cam.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("WantedSonS_Entry: no camera to play Play_SE_WantedIN on, showing the panel without sound");
+            }
             // Finish moves DrawPanel to Finish, which ends this wait. After cleanup, OnDestroy
             // sets Done.
             while(_state == State.DrawPanel)
@@ -103,6 +115,15 @@
 
             StartCoroutine(Exec());
         }
+        /// <summary>
+        /// Gives up on an Open that cannot build its banner. Sets Done, because no instance exists
+        /// whose OnDestroy would do it.
+        /// </summary>
+        private static void FailOpen(string wanted_enemy_id, string reason)
+        {
+            Debug.LogError(string.Format("WantedSonS_Entry: cannot open the banner for '{0}': {1}", wanted_enemy_id, reason));
+            _state = State.Done;
+        }
         public static State GetState()
         {
             return _state;
@@ -112,14 +133,39 @@
             _state = State.Preparation;
             AssetUtils.LoadAsset<GameObject>("Wanted_Entry", prefab =>
             {
+                // Everything is checked before Instantiate, so a failed open leaves no object whose
+                // late OnDestroy could mark the next banner as Done.
+                if(prefab == null)
+                {
+                    FailOpen(wanted_enemy_id, "the Wanted_Entry prefab did not load");
+                    return;
+                }
+                if(prefab.GetComponent<WantedSonS_Entry>() == null)
+                {
+                    FailOpen(wanted_enemy_id, "the Wanted_Entry prefab has no WantedSonS_Entry component");
+                    return;
+                }
                 var canvas = GameObject.Find("Canvas - ScreenOverlay");
+                if(canvas == null)
+                {
+                    FailOpen(wanted_enemy_id, "'Canvas - ScreenOverlay' is not in the scene");
+                    return;
+                }
+                var wanted = MasterManager.Instance.Wanteds.Find(wanted_enemy_id);
+                var enemy = MasterManager.Instance.Enemies.Find(wanted_enemy_id);
+                if(wanted == null || enemy == null)
+                {
+                    FailOpen(wanted_enemy_id, wanted == null ? "no wanted master data for this id" : "no enemy master data for this id");
+                    return;
+                }
+
                 _instance = Object.Instantiate(prefab, canvas.transform).GetComponent<WantedSonS_Entry>();
 
                 // EffLine is set before Init starts Exec, so Exec's first wait holds until
                 // DrawPanel is called.
                 _state = State.EffLine;
-                _instance._wanted = MasterManager.Instance.Wanteds.Find(wanted_enemy_id);
-                _instance._enemy = MasterManager.Instance.Enemies.Find(wanted_enemy_id);
+                _instance._wanted = wanted;
+                _instance._enemy = enemy;
                 _instance.Init();
             }, false, true);
         }
